The round countdown is measured against time since the application launched, not since the level began. Any time spent before the level loads, such as in menus, shortens the round. It also shifts the clock and the points where time_zones add sparks. The display is wrong too: it can show "2 : 0" right after "3 : 1", and it ends on "-1 : 0". After the round has ended the clock keeps ticking and playing voice lines.

The round should always have the same length, counted from the moment the level starts. The display should count down cleanly to "0 : 00" and stop once the ending begins.

The clock in Update works from current_time, which is (int) Time.time. That value counts whole seconds since the application started, not since this scene loaded. The seconds field is 59 - current_time % 60. max_time is set to 3 in Start and decreases by one every time cur_sec reaches 0 on a new second. The loss branch fires once max_time < 0. So every part of the countdown is tied to the absolute clock, and time spent in another scene quietly eats into the round.

Take a level loaded when Time.time is 20. The first frame shows 59 - 20 % 60 = 39, so the player sees "3 : 39". max_time drops at current_time 59, 119, 179 and 239, and the drop at 239 makes it -1, so the loss comes at 239. That is only 219 seconds into the round. time_zones, which the level builder sets to {30, 60, 90}, are compared with the same absolute value. The first spark therefore arrives when current_time reaches 31, which is 11 seconds into play instead of 31.

The display has its own faults even when the level starts at time 0. The decrement happens on the frame where cur_sec is 0, so the minute drops while the seconds still read 0. The sequence is "3 : 1", then "2 : 0", then "2 : 59". The player never sees "3 : 00". At the very end max_time becomes -1 in the same frame that draws the text, so the last thing shown before the loss is "-1 : 0". Seconds are not padded either, so five seconds reads "2 : 5". A print call also writes the clock to the console every frame.

Nothing stops the clock when the round ends. After end_game is set, Update still runs the time-zone check and the countdown. The bomb can gain sparks during the ending, max_time keeps falling, and pf.playTime can fire over the win or lose line until the credits load.

I want to keep the round length the player gets today when the level starts at time 0, and make it relative. At start the old code shows "3 : 59", and the loss fires at 239, which is exactly 3 * 60 + 59 seconds later. So the round is really max_time minutes plus 59 seconds, counted down to zero. I record round_start as current_time in Start. Each new second I compute remaining_time as max_time * 60 + 59 minus the elapsed round time, clamped at zero with Mathf.Max. When it reaches zero, a time_up flag replaces the max_time < 0 test in the loss condition. Under the new lines, the level loaded at 20 shows "3 : 59" on its first frame and reaches "0 : 00" at absolute 259, which is 239 seconds in. For a level loaded at 0, the loss fires at 239 as before, and the display now ends on "0 : 00" instead of "-1 : 0".

I could keep decrementing max_time and only rebase cur_sec on the round start. But then the minute and the seconds still come from two separate counters, and the off-by-one between them remains. Deriving both fields from one remaining-seconds value is simpler. Minutes are remaining_time / 60 and seconds are remaining_time % 60, so "3 : 00" is followed by "2 : 59" as it should be. Computing from elapsed time on each new second, instead of subtracting one per tick, also means a long frame hitch cannot desynchronise the counter. The value just jumps, and the clamp keeps it from going negative if the hitch crosses zero.

I could also switch to Time.timeSinceLevelLoad. But current_time also feeds getCurTime. Player uses it for the tilt delay, and PlayerFriednScript uses it for its sound spacing. Those callers only take differences, but I would rather not change what they receive. So current_time stays (int) Time.time, getCurTime returns exactly what it returns today, and the round-relative value is a local round_time computed from round_start. Pausing still works as before, because Time.timeScale = 0 freezes Time.time and the elapsed round time stops with it.

max_time now means the configured round length in minutes, and the countdown no longer changes it. No other script seems to read it; the level setup assigns bomb, show_time, time_zones, loose and pf but not max_time. Start still forces it to 3, and I leave that alone so the round length does not change. I keep last_sec and its role as the "new second" test. I keep change_secs as it is, although it is unused.

The minute voice line should fire at the same moments as before. Old: when cur_sec hit 0, which for a level started at 0 is absolute 59, 119, 179 and 239. New: when remaining_time % 60 == 0 on a new second. remaining_time is 180, 120, 60 and 0 at those same times, so playTime still marks each minute, including the one at zero just before the lose line. The check sits inside the last_sec != current_time guard, so it plays once per second, as the old guard ensured.

To stop the clock after the ending starts, I return from Update right after current_time is refreshed, when end_game is set. The credits check comes before that point, and it needs current_time to keep advancing, so the return cannot break the delay. The frame that sets end_game is the frame after time_up, because the loss branch runs at the top of Update using the flag from the previous frame. That matches the old one-frame lag with max_time. Once the ending is under way, no spark, voice line or text update happens, and the display stays at whatever it showed.

time_zones are now compared with round_time using the same strict greater-than test, so an entry of 30 fires at 31 seconds into the round. I update the comment to say the entries are seconds into the round. The victory branch still runs first and sets end_game, so a victory and a timeout in the same frame still resolve as a win. I rewrite the comment above the loss branch to talk about the countdown reaching zero instead of max_time dropping below zero. The file header also needs to describe the round-relative countdown.

The text is built in a small helper so that Start can show the opening value right away. Previously the first frame's Update drew it. On the first frame last_sec equals current_time, so the new guard would skip the update and the clock would show nothing for up to a second. The helper formats seconds with ToString("00"), so "0 : 05" replaces "0 : 5". The per-frame print goes away, since cur_sec, one of the values it printed, no longer exists. I also add a getRemainingTime accessor beside getCurTime, so other scripts can read the seconds left without rebuilding the arithmetic.

A test should pin these down. A level started at a nonzero Time.time shows "3 : 59" first. The display steps from "3 : 00" to "2 : 59". Loss fires when elapsed round time reaches max_time * 60 + 59, and the last text is "0 : 00". A time_zones entry of 30 adds its spark at round time 31 whatever the start time. After setVictory, further seconds neither change the text nor add sparks. getCurTime still tracks Time.time.

@@ -1,8 +1,10 @@
 /*
  * Runs the round's clock and its end state. Player reports results through setVictory and setFail.
  * Update turns either result into a one-time ending that widens the camera, shows the win or lose
- * object and, after delay_end_game seconds, loads the credits scene. It also adds a bomb spark as
- * the clock passes each time_zones entry and shows max_time with a seconds countdown. setPause
+ * object and, after delay_end_game seconds, loads the credits scene. The round clock is measured
+ * from the moment the level starts: it adds a bomb spark as the round passes each time_zones entry
+ * and counts down from max_time minutes and 59 seconds to 0 : 00, which fails the round. The clock
+ * stops once the ending has begun. getCurTime still reports the whole-second Time.time. setPause
  * toggles Time.timeScale, which other scripts read through getPause.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
 	
 	public TextMesh show_time;
 	
+	// Length of the round in whole minutes; the countdown starts at max_time : 59.
 	public int max_time;
 	int last_sec;
 	bool change_secs;
+	
+	// Whole-second clock value when the round began; round time is measured from it so time spent
+	// before the level loaded does not count.
+	private int round_start;
+	// Seconds left in the round, never below zero, and whether it has run out.
+	private int remaining_time;
+	private bool time_up;
 	
 	public Transform end_camera;
 	
@@ -48,6 +58,12 @@
 		
 		max_time = 3;
 		
+		// The round clock starts now, showing max_time minutes and 59 seconds.
+		round_start = current_time;
+		remaining_time = max_time * 60 + 59;
+		time_up = false;
+		updateClockText();
+		
 		pf.playStart();
 		
 		delay_end_game = 10;
@@ -67,9 +83,9 @@
 			
 		}
 		
-		// The loss ending also fires when max_time drops below zero, so running out of time fails
+		// The loss ending also fires when the countdown reaches 0 : 00, so running out of time fails
 		// the round.
-		if (fail && !victory || max_time < 0){
+		if (fail && !victory || time_up){
 			if (!end_game){
 				Camera.main.fieldOfView = 160;
 				bomb.gameObject.SetActive(false);
@@ -87,10 +103,17 @@
 		last_sec = current_time;
 		current_time = (int) Time.time;
 		
+		// Once the ending has begun the clock stops: no more sparks, voice lines or countdown
+		// changes while it plays out.
+		if (end_game){
+			return;
+		}
 		
-		// Only the next entry is compared, so time_zones must rise; each entry passed adds one
-		// spark and one voice line.
-		if (cur_time_zone<time_zones.Length && current_time > time_zones[cur_time_zone]){
+		int round_time = current_time - round_start;
+		
+		// time_zones are seconds into the round. Only the next entry is compared, so they must
+		// rise; each entry passed adds one spark and one voice line.
+		if (cur_time_zone<time_zones.Length && round_time > time_zones[cur_time_zone]){
 			bomb.setNewSpark();
 			cur_time_zone++;
 			
@@ -104,16 +127,22 @@
 		}
 		
 		
-		// The countdown runs 59 to 0 on the whole-second clock; at 119 s, 59 - 119 % 60 = 0. The
-		// last_sec test makes max_time drop once per new second at zero.
-		int cur_sec = 59 - current_time % 60;
-		if (cur_sec == 0 && last_sec != current_time){
-			max_time--;
-			pf.playTime();
+		// The countdown runs from max_time : 59 down to 0 : 00 in round time. It is recomputed
+		// once per new second (the last_sec test), so a long frame cannot push it out of step.
+		if (last_sec != current_time){
+			remaining_time = Mathf.Max(0, max_time * 60 + 59 - round_time);
+			
+			// A voice line marks each whole minute left, including the last one at zero.
+			if (remaining_time % 60 == 0){
+				pf.playTime();
+			}
+			
+			if (remaining_time == 0){
+				time_up = true;
+			}
+			
+			updateClockText();
 		}
-		
-		print(max_time+"  "+cur_sec);
-		show_time.text = max_time + " : " + cur_sec;
 		
 		
 	}
@@ -146,6 +175,16 @@
 		return this.current_time;
 	}
 	
+	// Seconds left in the round, counted from the level start; 0 once time has run out.
+	public int getRemainingTime(){
+		return this.remaining_time;
+	}
+	
+	// Shows the seconds left as minutes and two-digit seconds, e.g. 3 : 59 or 0 : 05.
+	void updateClockText(){
+		show_time.text = (remaining_time / 60) + " : " + (remaining_time % 60).ToString("00");
+	}
+	
 	public bool getVictory(){
 		return victory;
 	}
